Absences from PHC that last several days are judged only by their first day. The absences list leaves out one that began before the chosen period even when it runs into it. The import looks for an existing absence only on the first day, so a long one is laid over absences already recorded on its later days.

List every absence that has a day in the period, whole and with its own dates. On import, leave out later days that already have an absence and add the remaining days, in parts if need be. One whose first day is taken still counts as already there.

An absence from PHC carries a start in `data` and a number of days in `fdia`. The code already knows that it can be longer than a day: the import computes `Math.Max(1, absence.fdia)` and stores that many days, and the list works out `dtHoraFim` from the same figure. Yet the two decisions that matter, whether to list an absence and whether to import it, look only at the start.

In the list, the filter is `InPeriod(absence.data, startDate, endDate)`, which asks whether a single moment lies between the two ends. Take an absence with `data` 2024-06-28 and `fdia` 10, and a period from 2024-07-01 00:00 to 2024-07-31 23:59:59. June 28 is before July 1, so the absence is skipped, although its own last day comes out as 2024-07-07 and it covers the first week of July. Whoever looks at July sees nothing for that employee.

In the import, the lookup for something already there covers `start` to `start.AddDays(1).AddSeconds(-1)`, which is the first day only, while `addEmployeeAbsences` is then given an end `days` days on. Take `data` 2024-07-01, `fdia` 5, and an employee who already has an absence on July 3. The lookup on July 1 finds nothing, so July 1 to July 5 goes in as one absence of 5 days, and July 3 ends up with two.

For the list, the right question is whether two spans overlap: the absence must begin no later than the end of the period and must not be over before the period begins. I compare the midnight after the last day with the period's start, using a strict greater-than. For the June example that midnight is 2024-07-08, which is after July 1, and June 28 is not after July 31, so it is listed. An absence of 3 days from June 28 ends on June 30; its midnight is exactly July 1, which is not greater, so it stays out.

Everything that passes the present filter also passes the new one, because the midnight after the last day is always later than `data` itself, and the comparison with the end of the period is the same. So the list can only gain entries. One small gain goes beyond multi-day absences: if a period began in the middle of a day, an absence stamped at midnight of that day is now included, since it covers the day. That fits the rule of having a day in the period, and the "23:59" the list gives as the end hour.

I keep `InPeriod` as it is and put the span question in a method of its own. `InPeriod` takes a plain date and is a correct test for a record that belongs to one moment, which is probably how overtime is filtered. Widening it would mean inventing a length for things that have none. The empty-string convention, where a missing date leaves that end open, has to hold in the new method too, so it has the same shape and the same parsing.

An absence that crosses the edge of the period is shown whole. I considered cutting its dates to the period, but the row also carries `Qt`, taken from `absence.fdia`, and the identifier of the PHC record. Cut dates beside an uncut quantity would contradict each other, and a recalculated quantity would no longer be what PHC holds. In the example the row reads 2024-06-28 to 2024-07-07 with a `Qt` of 10.

For the import, the simplest repair is to widen the lookup to the whole span and skip the absence if anything turns up. That prevents the overlap but loses too much: a week's absence would vanish because of one recorded day, and the method would still return an empty string, which means success. Keeping the free days is closer to what the import is for. In the July example the new lines give two spans, July 1 with 2 days and July 4 with 2 days, and July 3 keeps only what it had.

The first day needs separate care, because it is how a repeated import recognises its own work. Today an absence whose first day is taken is passed over completely, and I keep that. If I treated the first day like any other, the rest would depend on whether `GetEmployeeDatePeriodAbsencesAll` returns absences that merely cover the day asked for, or only those that start on it. In the second case a repeat would find the later days of its own earlier absence free and add them again. With the first day as the gate, the first part always starts there, so a second run stops at once.

That same question about the lookup still has to be checked for the later days. If it returns everything that touches the requested range, which the name suggests, every occupied day is left out. If it returns only absences starting in the range, an absence that began before the PHC one has its start outside what is asked, and its later days would not be noticed. That would be no worse than the present behaviour, but it should be confirmed against the database method.

Asking day by day costs a query per day, which is wasteful for a long sick leave. So the whole span is asked about first, and when it is clear, which I expect to be the usual case, it becomes one span with the same start, end and day count as today, after one lookup. When something is there, the first day is checked next, and the remaining days are walked only if that one is free. For a repeated import this normally means at most two lookups per absence. For a one-day absence the first answer is already the answer for its first day, so the second lookup is skipped.

The spans are collected in a list before anything is stored, so the lookups for one absence never see the parts it is about to add. Each part is stored with its own number of days, its own end one second before midnight, and the same reason and remark as the undivided absence. The floor of one day moves into one small method, and the last day into another, so the import, the filter and the displayed `dtHoraFim` cannot disagree about how long an absence is. The displayed value does not change by this.

The comments on both methods need to follow. The import's says that an absence already there is not added again, which does not tell the reader that the first day decides this or that an absence may be split. The list's speaks of absences of the period, and should say that having a day in it is enough and that the entry is shown whole. The screens call `ImportAbsences()` and `GetAbsences(startDate, endDate)`, and both keep their signatures and return types.

Tests should pin the edges of the list: an absence running into the period, one that ends the day before it, one that starts on its last day, and one that spans it entirely, as well as an open start and an open end. For the import, they should cover a free span stored as one absence of 5 days, an occupied middle day giving two parts of 2, an occupied last day giving one part of 4, and an occupied first day adding nothing. A second import over the split case should leave the stored absences as they were.

@@ -62,6 +62,15 @@
             public double Qt;
         }
 
+        /// <summary>
+        /// Whole days in a row, from the start of the first one.
+        /// </summary>
+        private class DaySpan
+        {
+            public DateTime Start;
+            public int Days;
+        }
+
         #endregion
 
         #region Métodos
@@ -102,9 +111,11 @@
         }
 
         /// <summary>
-        /// PHC's absences added to time.track on their day, for the employees of that number
-        /// (payroll number, else number) and the reasons of that code; one already there is not
-        /// added again. Returns "" or the reason it failed.
+        /// PHC's absences added to time.track on their days, for the employees of that number
+        /// (payroll number, else number) and the reasons of that code. One whose first day already
+        /// has an absence is taken as already there and not added again; of the others, the days
+        /// that already have an absence are left out, and the rest is added, in parts if need be.
+        /// Returns "" or the reason it failed.
         /// </summary>
         public static async Task<string> ImportAbsences()
         {
@@ -121,20 +132,20 @@
                 if (employee == null || reason == null) continue;
 
                 string idEmployee = employee["idEmployees"].ToString();
-                DateTime start = absence.data.Date;
-                DataTable there = Logic.DbMethods.GetEmployeeDatePeriodAbsencesAll(idEmployee, start, start.AddDays(1).AddSeconds(-1), false);
-                if (there != null && there.Rows.Count > 0) continue;
-
-                string idAbsence;
-                int days = Math.Max(1, absence.fdia);
-                Logic.DbMethods.addEmployeeAbsences(idEmployee, start, start.AddDays(days).AddSeconds(-1), days, reason["idReasons"].ToString(), absence.obs ?? "", true, 0, 0, "", out idAbsence, true);
+                foreach (DaySpan span in FreeSpans(idEmployee, absence.data.Date, Days(absence)))
+                {
+                    string idAbsence;
+                    DateTime end = span.Start.AddDays(span.Days).AddSeconds(-1);
+                    Logic.DbMethods.addEmployeeAbsences(idEmployee, span.Start, end, span.Days, reason["idReasons"].ToString(), absence.obs ?? "", true, 0, 0, "", out idAbsence, true);
+                }
             }
             return "";
         }
 
         /// <summary>
-        /// PHC's absences of the period (each date "yyyy-MM-dd HH:mm:ss.fff"; an empty one leaves
-        /// that end open).
+        /// PHC's absences with a day in the period (each date "yyyy-MM-dd HH:mm:ss.fff"; an empty
+        /// one leaves that end open). One that begins before the period or ends after it is listed
+        /// whole, with its own dates and number of days.
         /// </summary>
         public static async Task<List<Absence>> GetAbsences(string startDate, string endDate)
         {
@@ -143,7 +154,7 @@
             if (string.IsNullOrEmpty(json)) return absences;
             foreach (PhcApi.Absence absence in JsonConvert.DeserializeObject<List<PhcApi.Absence>>(json))
             {
-                if (!InPeriod(absence.data, startDate, endDate)) continue;
+                if (!RunsInPeriod(absence, startDate, endDate)) continue;
                 absences.Add(new Absence
                 {
                     id = absence.hsstamp,
@@ -153,7 +164,7 @@
                     sOcorre = absence.tydescricao,
                     dtHoraIni = absence.data.ToString("yyyy-MM-dd"),
                     cHoraIni = absence.data.ToString("HH:mm"),
-                    dtHoraFim = absence.data.AddDays(Math.Max(1, absence.fdia) - 1).ToString("yyyy-MM-dd"),
+                    dtHoraFim = LastDay(absence).ToString("yyyy-MM-dd"),
                     cHoraFim = "23:59",
                     Qt = absence.fdia,
                     CPedidoFerias = absence.obs,
@@ -184,6 +195,70 @@
             return overTimes;
         }
 
+        /// <summary>
+        /// The number of days of an absence of PHC, at least one.
+        /// </summary>
+        private static int Days(PhcApi.Absence absence)
+        {
+            return Math.Max(1, absence.fdia);
+        }
+
+        private static DateTime LastDay(PhcApi.Absence absence)
+        {
+            return absence.data.Date.AddDays(Days(absence) - 1);
+        }
+
+        /// <summary>
+        /// The days of an absence, from start on, that can be added for the employee: none when the
+        /// first one already has an absence, else all but those that have one.
+        /// </summary>
+        private static List<DaySpan> FreeSpans(string idEmployee, DateTime start, int days)
+        {
+            List<DaySpan> spans = new List<DaySpan>();
+            if (!HasAbsence(idEmployee, start, days))
+            {
+                spans.Add(new DaySpan { Start = start, Days = days });
+                return spans;
+            }
+            if (days == 1 || HasAbsence(idEmployee, start, 1)) return spans;
+
+            DaySpan current = new DaySpan { Start = start, Days = 1 };
+            spans.Add(current);
+            for (int i = 1; i < days; i++)
+            {
+                DateTime day = start.AddDays(i);
+                if (HasAbsence(idEmployee, day, 1))
+                {
+                    current = null;
+                }
+                else if (current != null)
+                {
+                    current.Days++;
+                }
+                else
+                {
+                    current = new DaySpan { Start = day, Days = 1 };
+                    spans.Add(current);
+                }
+            }
+            return spans;
+        }
+
+        private static bool HasAbsence(string idEmployee, DateTime start, int days)
+        {
+            DataTable there = Logic.DbMethods.GetEmployeeDatePeriodAbsencesAll(idEmployee, start, start.AddDays(days).AddSeconds(-1), false);
+            return there != null && there.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether any day of the absence, from its first to its last, falls in the period.
+        /// </summary>
+        private static bool RunsInPeriod(PhcApi.Absence absence, string startDate, string endDate)
+        {
+            return (string.IsNullOrEmpty(startDate) || LastDay(absence).AddDays(1) > DateTime.Parse(startDate, CultureInfo.InvariantCulture))
+                && (string.IsNullOrEmpty(endDate) || absence.data <= DateTime.Parse(endDate, CultureInfo.InvariantCulture));
+        }
+
         private static bool InPeriod(DateTime date, string startDate, string endDate)
         {
             return (string.IsNullOrEmpty(startDate) || date >= DateTime.Parse(startDate, CultureInfo.InvariantCulture))
